The stock management report form shows Overstocked Months and Understocked Months with "OR" between them, but both figures can be filled in and both go to the report. The user then cannot tell which question the preview answers. Make it a real choice: any cover, overstocked or understocked, starting at any. Only the chosen figure may be typed and used, and the other should keep its text for a later run. Choosing a side without months above zero should be refused with a message. Accepting again should clear the old status message.

The form promises something that the code does not keep. Between the two months edits stands a small label reading "OR", so a user takes overstocked and understocked as alternatives. HandleAccept then copies both DecimalValue figures onto the report, and the comment beside those assignments admits as much. Nothing on the form or in the accept path makes the user settle on one side.

Take a user who types 6 in the overstocked edit and 2 in the understocked edit. Under the present lines OverStockMonths becomes 6 and UnderStockMonths becomes 2. What the report does with the pair is decided elsewhere: it may combine them, prefer one, or return nothing. Whichever it is, the user has been told "OR" and has no way to see which reading applied.

The same trap appears more quietly over several runs. HandleAccept returns false even when the preview opens, so that the form stays up for another run with changed parameters. Someone who looks at overstocked items first and understocked items next has to remember to blank the first figure. If they forget, the second preview carries both restrictions.

The cause is that the choice exists only as label text. The form holds two numbers and no state saying which of them is meant. Any rule I add in HandleAccept alone would have to guess that from the numbers, so I want the choice to be an input in its own right, set by the user and read by the accept code.

The smallest fix is to refuse the run when both figures are filled in. That stops the ambiguous case, but the user still meets the rule only after pressing accept, and still has to erase one figure to try the other. Clearing one edit as soon as the other is typed in is worse, because it throws away input without asking.

A combo over a new enum is the other candidate, since the form already reads selections such as StockPolicySelection by casting SelectedValue. It would need a change event from BaseCombo to open and close the edits, and I would have to check what that class raises. It also hides the alternatives behind a drop-down. Three radio buttons in a group box are standard Windows Forms, show every option at once, and exclude each other without code of mine.

So the two edits and the explanatory text about six months of sales move into a group titled "Months of Cover", with the buttons Any, Overstocked and Understocked. The words for each side now sit on the buttons, which makes the separate understocked caption and the "OR" label redundant. The former overstocked caption becomes a plain "Months" beside the row of edits. The group takes roughly the area these controls occupy today, starting a little higher, so the spacing to its neighbours still has to be checked on screen.

Any is checked at the start and both edits start disabled. One handler serves all three buttons and sets each edit's Enabled from its own button. CheckedChanged fires for the button that loses the mark as well as the one that gains it, so the handler runs twice on a switch. Because it only derives state from the buttons, the order of those two calls does not matter and the last one leaves both edits right.

The handler leaves the figures alone. A user who has 6 under Overstocked and moves to Understocked keeps seeing the 6, greyed out, and finds it again on moving back. That only works if HandleAccept ignores what a disabled edit holds, so each assignment looks at its button and passes zero for the side that is not picked. With 6 and 2 typed and Overstocked picked, the report now gets 6 and 0. With Understocked picked it gets 0 and 2, and with Any it gets 0 and 0.

An explicit choice brings a new half-finished state: Overstocked is picked and the edit is empty. An empty edit probably reads as zero, and zero probably means no restriction, so the preview would cover everything while the form says overstocked. I would rather stop there with a message in the status strip. The test is for a value of zero or less, because a negative number of months of cover makes no more sense than none. With Understocked picked and 0 in its edit, the present lines build the report with a zero, while the new ones show a message asking for understocked months above zero and build nothing.

That check sits inside the existing try, after the wait cursor is set. Returning from there still passes through the finally block, so the cursor goes back to normal, and the result is the same false that the method gives for every other outcome. An exception raised while reading an edit would also land in the existing catch and reach the status strip.

Status text needs one more thing. The catch block writes a message, and nothing in these lines takes it away on a later run that succeeds. With a message that tells the user to type something, a leftover would be plainly misleading beside a fresh preview. HandleAccept therefore empties StatusStripText before it checks anything, which also clears an old exception message.

Moving controls has a catch in the layout code. The form calls SetChildIndex for the controls it owns, and Windows Forms throws an ArgumentException when the control is not a child of that collection. Every such call for a control that now lives in the group has to go, along with its Controls.Add on the form, and the group gets its own pair instead. Tab order inside the group is separate from the form's, so it restarts at zero and places each edit straight after its button. The comments that describe both figures as passed, or every value as copied, have to change too.

The form is opened from the Stock menu through its parameterless constructor, and tests build it the same way and call HandleAccept. That path stays on Any, so the check lets it through and the report gets zero for both months, which is probably what the untouched edits give today. Tests should pin that default first. Beyond it they should cover both figures filled with each side picked, a picked side at zero and at a negative value, a switch back that keeps the earlier figure, and a successful run after a refused one leaving no status text. The controls are private, so such tests would have to find them by name through the form's Controls.

@@ -1,9 +1,12 @@
 /*
  * Collects parameters for the stock management report and opens its preview. The constructor
  * builds the controls, fills the three combos from enums and, outside design mode, checks the
- * user's security role and restricts the branch lookup. HandleAccept copies each input control's
- * value onto a new report object, then calls Init and ShowPreview. Any exception from those steps
- * goes to the status strip and the form stays open.
+ * user's security role and restricts the branch lookup. The months of cover group lets the user
+ * pick any cover, overstocked or understocked, and only the picked side's edit is open for input.
+ * HandleAccept first checks that a picked side has months above zero. It then copies the input
+ * values onto a new report object, with zero months for a side that is not picked, and calls Init
+ * and ShowPreview. A failed check or any exception from those steps goes to the status strip and
+ * the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +50,11 @@
 		private Label label12;
 		private Label label13;
 		private BaseCombo baseCombo_StockLifeCycle;
-    	private Label label14;
+    	private GroupBox groupBox_StockCover;
+    	private RadioButton radioButton_AnyCover;
+    	private RadioButton radioButton_Overstocked;
+    	private RadioButton radioButton_Understocked;
     	private QuantityEdit quantityEdit_UnderStockedMonths;
-    	private Label label15;
     	private Label label16;
     	private BaseCombo baseCombo_StockPolicy;
     	private Label label17;
@@ -87,8 +92,8 @@
 
 		#region Override Functions
         /// <summary>
-        /// Returns false whether the preview opened or an exception was caught, so the form stays
-        /// open for another run with changed parameters.
+        /// Returns false whether the preview opened, the cover choice was incomplete or an exception
+        /// was caught, so the form stays open for another run with changed parameters.
         /// </summary>
         public override bool HandleAccept()
         {
@@ -97,6 +102,14 @@
         		// Set before the report is built and reset in the finally block, so an exception
         		// cannot leave the wait cursor showing.
         		Cursor = Cursors.WaitCursor;
+        		// A message left by an earlier run must not stand beside a fresh preview.
+        		StatusStripText = string.Empty;
+        		string aStockCoverProblem = FindStockCoverProblem();
+        		if (aStockCoverProblem.Length > 0)
+        		{
+        			StatusStripText = aStockCoverProblem;
+        			return false;
+        		}
 	            Veldazo.Report.StockManagementReport aStockManagementReport = new Veldazo.Report.StockManagementReport();
 	            aStockManagementReport.ReportOrder = (Veldazo.Report.StockManagementReport.enumReportOrder)cmbOrder.SelectedValue;
 	            // Each lookup starts at IntValue 0 as set in InitializeComponent, and that value
@@ -110,16 +123,17 @@
 	            aStockManagementReport.StartBinLocationOid = lkupStartBinLocation.IntValue;
 	            aStockManagementReport.EndBinLocationOid = lkupStopBinLocation.IntValue;
 	            aStockManagementReport.OnOrderOnly = swedtOrderOnly.Checked;
-	            // Overstocked and understocked months are both passed, even though the form's "OR"
-	            // label shows them as alternatives to the user.
-	            aStockManagementReport.OverStockMonths = edtOverstocked.DecimalValue;
+	            // Overstocked and understocked are alternatives. The side that is not picked goes as
+	            // zero, even when its disabled edit still holds a figure from an earlier run.
+	            aStockManagementReport.OverStockMonths = radioButton_Overstocked.Checked ? edtOverstocked.DecimalValue : 0;
 	            aStockManagementReport.OverStockValue = edtValueOver.DecimalValue;
 	            aStockManagementReport.StockAtAllBranches = switchEdit_StockAtAllBranches.Checked;
 	            aStockManagementReport.LastSoldDate = dateEdit_LastSoldBefore.DateTimeValue;
 	            // An unexpected SelectedValue makes this cast throw, and the catch below reports
 	            // it in the status strip instead of crashing the form.
 	            aStockManagementReport.StockLifeCycleSelection = (enumStockLifeCycleSelection)baseCombo_StockLifeCycle.SelectedValue;
-	            aStockManagementReport.UnderStockMonths = quantityEdit_UnderStockedMonths.DecimalValue;
+	            // The other half of the cover choice, see OverStockMonths above.
+	            aStockManagementReport.UnderStockMonths = radioButton_Understocked.Checked ? quantityEdit_UnderStockedMonths.DecimalValue : 0;
 	            aStockManagementReport.StockPolicySelection = (enumStockPolicySelection)baseCombo_StockPolicy.SelectedValue;
 	            aStockManagementReport.StockHasBinLocation = switchEdit_HasBinLocation.Checked;
 	            
@@ -149,6 +163,41 @@
             return true;
         }
         #endregion Override Functions
+
+        #region Stock Cover
+        /// <summary>
+        /// Opens only the months edit that belongs to the picked cover option. All three option
+        /// buttons share this handler.
+        /// </summary>
+        private void StockCover_CheckedChanged(object sender, EventArgs e)
+        {
+            // This runs for the button that loses the mark as well as for the one that gains it, so
+            // both edits are always set from the buttons. The figures are left alone, which lets
+            // the user switch sides and back without typing them again.
+            edtOverstocked.Enabled = radioButton_Overstocked.Checked;
+            quantityEdit_UnderStockedMonths.Enabled = radioButton_Understocked.Checked;
+        }
+
+        /// <summary>
+        /// Returns the message to show when a side of the cover choice is picked without months
+        /// above zero, or an empty string when the choice is complete.
+        /// </summary>
+        private string FindStockCoverProblem()
+        {
+            if (radioButton_Overstocked.Checked && edtOverstocked.DecimalValue <= 0)
+            {
+                return "Enter overstocked months above zero, or choose Any.";
+            }
+
+            if (radioButton_Understocked.Checked && quantityEdit_UnderStockedMonths.DecimalValue <= 0)
+            {
+                return "Enter understocked months above zero, or choose Any.";
+            }
+
+            return string.Empty;
+        }
+        #endregion Stock Cover
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -201,13 +250,16 @@
         	label12 = new System.Windows.Forms.Label();
         	label13 = new System.Windows.Forms.Label();
         	baseCombo_StockLifeCycle = new Veldazo.BaseCombo();
-        	label14 = new System.Windows.Forms.Label();
+        	groupBox_StockCover = new System.Windows.Forms.GroupBox();
+        	radioButton_AnyCover = new System.Windows.Forms.RadioButton();
+        	radioButton_Overstocked = new System.Windows.Forms.RadioButton();
+        	radioButton_Understocked = new System.Windows.Forms.RadioButton();
         	quantityEdit_UnderStockedMonths = new QuantityEdit();
-        	label15 = new System.Windows.Forms.Label();
         	label16 = new System.Windows.Forms.Label();
         	baseCombo_StockPolicy = new Veldazo.BaseCombo();
         	label17 = new System.Windows.Forms.Label();
         	switchEdit_HasBinLocation = new Veldazo.SwitchEdit();
+        	this.groupBox_StockCover.SuspendLayout();
         	this.SuspendLayout();
         	// 
         	// button_Cancel
@@ -346,19 +398,71 @@
         	// 
         	// edtOverstocked
         	// 
-        	this.edtOverstocked.Location = new System.Drawing.Point(355, 94);
+        	this.edtOverstocked.Enabled = false;
+        	this.edtOverstocked.Location = new System.Drawing.Point(62, 62);
         	this.edtOverstocked.Name = "edtOverstocked";
-        	this.edtOverstocked.Size = new System.Drawing.Size(144, 20);
-        	this.edtOverstocked.TabIndex = 20;
+        	this.edtOverstocked.Size = new System.Drawing.Size(125, 20);
+        	this.edtOverstocked.TabIndex = 2;
         	// 
         	// label7
         	// 
         	this.label7.AutoSize = true;
-        	this.label7.Location = new System.Drawing.Point(355, 79);
+        	this.label7.Location = new System.Drawing.Point(6, 65);
         	this.label7.Name = "label7";
-        	this.label7.Size = new System.Drawing.Size(106, 13);
-        	this.label7.TabIndex = 19;
-        	this.label7.Text = "Overstocked Months";
+        	this.label7.Size = new System.Drawing.Size(42, 13);
+        	this.label7.TabIndex = 5;
+        	this.label7.Text = "Months";
+        	// 
+        	// groupBox_StockCover
+        	// 
+        	this.groupBox_StockCover.Controls.Add(this.label16);
+        	this.groupBox_StockCover.Controls.Add(this.radioButton_AnyCover);
+        	this.groupBox_StockCover.Controls.Add(this.radioButton_Overstocked);
+        	this.groupBox_StockCover.Controls.Add(this.edtOverstocked);
+        	this.groupBox_StockCover.Controls.Add(this.radioButton_Understocked);
+        	this.groupBox_StockCover.Controls.Add(this.quantityEdit_UnderStockedMonths);
+        	this.groupBox_StockCover.Controls.Add(this.label7);
+        	this.groupBox_StockCover.Location = new System.Drawing.Point(349, 30);
+        	this.groupBox_StockCover.Name = "groupBox_StockCover";
+        	this.groupBox_StockCover.Size = new System.Drawing.Size(335, 88);
+        	this.groupBox_StockCover.TabIndex = 19;
+        	this.groupBox_StockCover.TabStop = false;
+        	this.groupBox_StockCover.Text = "Months of Cover";
+        	// 
+        	// radioButton_AnyCover
+        	// 
+        	this.radioButton_AnyCover.AutoSize = true;
+        	this.radioButton_AnyCover.Checked = true;
+        	this.radioButton_AnyCover.Location = new System.Drawing.Point(6, 44);
+        	this.radioButton_AnyCover.Name = "radioButton_AnyCover";
+        	this.radioButton_AnyCover.Size = new System.Drawing.Size(43, 17);
+        	this.radioButton_AnyCover.TabIndex = 0;
+        	this.radioButton_AnyCover.TabStop = true;
+        	this.radioButton_AnyCover.Text = "Any";
+        	this.radioButton_AnyCover.UseVisualStyleBackColor = true;
+        	this.radioButton_AnyCover.CheckedChanged += new System.EventHandler(this.StockCover_CheckedChanged);
+        	// 
+        	// radioButton_Overstocked
+        	// 
+        	this.radioButton_Overstocked.AutoSize = true;
+        	this.radioButton_Overstocked.Location = new System.Drawing.Point(62, 44);
+        	this.radioButton_Overstocked.Name = "radioButton_Overstocked";
+        	this.radioButton_Overstocked.Size = new System.Drawing.Size(85, 17);
+        	this.radioButton_Overstocked.TabIndex = 1;
+        	this.radioButton_Overstocked.Text = "Overstocked";
+        	this.radioButton_Overstocked.UseVisualStyleBackColor = true;
+        	this.radioButton_Overstocked.CheckedChanged += new System.EventHandler(this.StockCover_CheckedChanged);
+        	// 
+        	// radioButton_Understocked
+        	// 
+        	this.radioButton_Understocked.AutoSize = true;
+        	this.radioButton_Understocked.Location = new System.Drawing.Point(197, 44);
+        	this.radioButton_Understocked.Name = "radioButton_Understocked";
+        	this.radioButton_Understocked.Size = new System.Drawing.Size(91, 17);
+        	this.radioButton_Understocked.TabIndex = 3;
+        	this.radioButton_Understocked.Text = "Understocked";
+        	this.radioButton_Understocked.UseVisualStyleBackColor = true;
+        	this.radioButton_Understocked.CheckedChanged += new System.EventHandler(this.StockCover_CheckedChanged);
         	// 
         	// label8
         	// 
@@ -482,37 +586,19 @@
         	this.baseCombo_StockLifeCycle.TabIndex = 29;
         	this.baseCombo_StockLifeCycle.ValueMember = "";
         	// 
-        	// label14
-        	// 
-        	this.label14.AutoSize = true;
-        	this.label14.Location = new System.Drawing.Point(534, 79);
-        	this.label14.Name = "label14";
-        	this.label14.Size = new System.Drawing.Size(112, 13);
-        	this.label14.TabIndex = 21;
-        	this.label14.Text = "Understocked Months";
-        	// 
         	// quantityEdit_UnderStockedMonths
         	// 
-        	this.quantityEdit_UnderStockedMonths.Location = new System.Drawing.Point(534, 94);
+        	this.quantityEdit_UnderStockedMonths.Enabled = false;
+        	this.quantityEdit_UnderStockedMonths.Location = new System.Drawing.Point(197, 62);
         	this.quantityEdit_UnderStockedMonths.Name = "quantityEdit_UnderStockedMonths";
-        	this.quantityEdit_UnderStockedMonths.Size = new System.Drawing.Size(144, 20);
-        	this.quantityEdit_UnderStockedMonths.TabIndex = 22;
-        	// 
-        	// label15
-        	// 
-        	this.label15.AutoSize = true;
-        	this.label15.BackColor = System.Drawing.SystemColors.Info;
-        	this.label15.Location = new System.Drawing.Point(505, 97);
-        	this.label15.Name = "label15";
-        	this.label15.Size = new System.Drawing.Size(23, 13);
-        	this.label15.TabIndex = 103;
-        	this.label15.Text = "OR";
+        	this.quantityEdit_UnderStockedMonths.Size = new System.Drawing.Size(125, 20);
+        	this.quantityEdit_UnderStockedMonths.TabIndex = 4;
         	// 
         	// label16
         	// 
         	this.label16.AutoSize = true;
         	this.label16.BackColor = System.Drawing.SystemColors.Info;
-        	this.label16.Location = new System.Drawing.Point(355, 52);
+        	this.label16.Location = new System.Drawing.Point(6, 16);
         	this.label16.Name = "label16";
         	this.label16.Size = new System.Drawing.Size(319, 26);
         	this.label16.TabIndex = 104;
@@ -558,10 +644,7 @@
         	this.Controls.Add(this.switchEdit_HasBinLocation);
         	this.Controls.Add(this.baseCombo_StockPolicy);
         	this.Controls.Add(this.label17);
-        	this.Controls.Add(this.label16);
-        	this.Controls.Add(this.label15);
-        	this.Controls.Add(this.label14);
-        	this.Controls.Add(this.quantityEdit_UnderStockedMonths);
+        	this.Controls.Add(this.groupBox_StockCover);
         	this.Controls.Add(this.label13);
         	this.Controls.Add(this.baseCombo_StockLifeCycle);
         	this.Controls.Add(this.label12);
@@ -575,8 +658,6 @@
         	this.Controls.Add(this.switchEdit_StockAtAllBranches);
         	this.Controls.Add(this.edtValueOver);
         	this.Controls.Add(this.label8);
-        	this.Controls.Add(this.label7);
-        	this.Controls.Add(this.edtOverstocked);
         	this.Controls.Add(this.swedtOrderOnly);
         	this.Controls.Add(this.lkupStopBinLocation);
         	this.Controls.Add(this.label6);
@@ -607,8 +688,7 @@
         	this.Controls.SetChildIndex(this.label6, 0);
         	this.Controls.SetChildIndex(this.lkupStopBinLocation, 0);
         	this.Controls.SetChildIndex(this.swedtOrderOnly, 0);
-        	this.Controls.SetChildIndex(this.edtOverstocked, 0);
-        	this.Controls.SetChildIndex(this.label7, 0);
+        	this.Controls.SetChildIndex(this.groupBox_StockCover, 0);
         	this.Controls.SetChildIndex(this.label8, 0);
         	this.Controls.SetChildIndex(this.edtValueOver, 0);
         	this.Controls.SetChildIndex(this.switchEdit_StockAtAllBranches, 0);
@@ -622,13 +702,11 @@
         	this.Controls.SetChildIndex(this.label12, 0);
         	this.Controls.SetChildIndex(this.baseCombo_StockLifeCycle, 0);
         	this.Controls.SetChildIndex(this.label13, 0);
-        	this.Controls.SetChildIndex(this.quantityEdit_UnderStockedMonths, 0);
-        	this.Controls.SetChildIndex(this.label14, 0);
-        	this.Controls.SetChildIndex(this.label15, 0);
-        	this.Controls.SetChildIndex(this.label16, 0);
         	this.Controls.SetChildIndex(this.label17, 0);
         	this.Controls.SetChildIndex(this.baseCombo_StockPolicy, 0);
         	this.Controls.SetChildIndex(this.switchEdit_HasBinLocation, 0);
+        	this.groupBox_StockCover.ResumeLayout(false);
+        	this.groupBox_StockCover.PerformLayout();
         	this.ResumeLayout(false);
         	this.PerformLayout();
 
